Boomers only ever drop the health powerup. The mana and XP powerup prefabs are already wired into the enemy, but the drop list is built with health alone, so the other two can never appear. The Ignite bonus-drop perk has the same limit. Killed boomers should be able to drop any of the three powerups. Designers should be able to tune how likely each type is from the inspector, or switch a type off. How often a drop happens must stay exactly as it is today. Only which powerup appears should change.

Today `Start` builds a local `List<Transform>` called `powerupDrop`, adds only `powerupHP` to it, and sets `chosenPowerup = powerupDrop[0]`. The comment above it admits the result: `chosenPowerup` is always `powerupHP`. Yet the class declares `powerupMANA` and `powerupXP` next to `powerupHP` as connections. The list-and-index shape also suggests a choice between several types was always intended. The list lives only inside `Start` and holds one entry, so nothing random ever happens.

There are two places where a powerup is spawned on death, both in `Killed`. One is the normal drop behind `willDrop == true`. The other is the Ignite perk B bonus, which rolls `Random.Range(0,100)` and spawns when the roll is under 50. It is only tried when `willDrop` is false. Both spawn `chosenPowerup` at the boomer's x and z with a fixed height of 0.05. Both are therefore locked to health today.

I want to keep the decision of whether to drop exactly as it is. The roll still happens in `Awake` with `Random.Range(1,100)` against `dropChance`, and `willDrop` is still set in `Start` when `rolledNumber < dropChance`. The perk's 50/50 bonus roll also stays. Moving the roll to death time, or fixing the 1..99 range, would change drop rates, and the task says drop frequency must stay the same. So I only touch which powerup is chosen, and only at the moment it is spawned.

For tuning, I add three public int weights next to the powerup connections: `powerupHPWeight`, `powerupMANAWeight` and `powerupXPWeight`, each defaulting to 1. Because they are public fields, Unity shows them in the inspector. A prefab that has never saved them picks up the initializer value. A weight of 0 switches that type off. I chose weights over a single "chance for mana" percentage because weights compose cleanly for three or more types and need no normalisation by the designer.

The local list in `Start` becomes a field, together with a parallel `List<int>` of weights. Each is cleared and refilled in `Start` through a small helper that registers a powerup only when its prefab is not null and its weight is above 0. The null check matters. If a prefab variant has never assigned `powerupMANA` or `powerupXP`, that type is skipped instead of sending a null to `Instantiate`. Such a boomer then behaves exactly like today and always drops health.

If nothing qualifies, say all weights are 0, I fall back to adding `powerupHP` with weight 1. A drop that `willDrop` already promised is then never silently lost, and the fallback matches today's behaviour. If `powerupHP` itself is unassigned, the fallback hands `Instantiate` a null. That is no worse than today, where `chosenPowerup` is that same null.

The pick itself is a plain weighted roll. I sum the weights, roll `Random.Range(0, totalWeight)`, and walk the list. At each entry I return it if the roll is below its weight, and otherwise subtract the weight and move on. The integer overload excludes its max, so rolls run from 0 to totalWeight - 1. Each powerup owns a band of rolls exactly as wide as its weight, and the odds are weight over total with no off-by-one. After `Start` the list always has at least one entry and every weight is positive, so the total is at least 1. Even so, I return the last entry after the loop so the method always yields something.

Take an example. With all three prefabs assigned and the default weights 1, 1, 1, the total is 3. A roll of 0 gives health, 1 gives mana and 2 gives XP, so each type has a one-in-three chance. Today the same boomer would spawn health on every drop. A second example: weights 3, 1, 0. XP is never registered, the total is 4, rolls 0 to 2 give health and roll 3 gives mana. That is three quarters health and one quarter mana. A boomer with `powerupMANA` and `powerupXP` left empty registers only health, so its total is 1, the roll is always 0, and it always drops health, just as it does now.

Both spawn sites in `Killed` go through one new spawn method. It picks the powerup, stores it in `chosenPowerup`, and instantiates it at the boomer's x and z with y at 0.05. I keep the 0.05 height and the identity rotation exactly as they are now. I move the comment about the fixed height onto that method, since the height is now set there. `chosenPowerup` stays a private field and simply holds the last pick, so nothing outside the class notices.

The Ignite perk branch keeps its shadowing local `rolledNumber` and its `< 50` check. Only the spawn line inside it changes. The nearby comment still holds: the bonus is only rolled when no normal drop is due, so at most one powerup spawns. That one powerup may now be mana or XP.

Choosing the type at death rather than in `Start` is deliberate. The drop happens once, in `Killed`, and picking there keeps the weighted roll next to the spawn. It also means a perk bonus and a normal drop each use the same selection. `Killed` runs once, because `Destroy` is called before its first yield. The pick therefore cannot run twice for one boomer.

One comment needs fixing. The line before the `willDrop` check says the roll was made in `Awake`, so the drop is decided at spawn and not at death. That is still true for whether a drop happens, but no longer for which powerup it is. I reword it to say the type is picked when the powerup spawns. The old comment claiming only health is ever added goes away with the code it described.

Nothing outside the class calls into the powerup logic. The Ignite script only calls `AddjustCurrentHealth`, and the arena setup only wires the component and its text objects, so no caller changes. `Attack` still skips any drop when the boomer explodes on its target. `mobsSpawned`, the kill count, XP and the enchant death zones are untouched.

A test should pin down four things. First, with all weights at 1 and all three prefabs set, many picks come out near a third each. Second, with a weight of 0 that type never appears. Third, with `powerupMANA` and `powerupXP` null every pick is `powerupHP`. Fourth, across many spawned boomers with a fixed `dropChance`, the share that set `willDrop` is unchanged: dropChance - 1 rolls out of 99.

@@ -47,6 +47,13 @@
 	public Transform powerupSpawn;
 	private Transform chosenPowerup;
 
+	//powerup drop weights, higher is more likely, 0 means that type is never dropped
+	public int powerupHPWeight = 1;
+	public int powerupMANAWeight = 1;
+	public int powerupXPWeight = 1;
+	private List<Transform> powerupDrop = new List<Transform>();
+	private List<int> powerupDropWeights = new List<int>();
+
 	//misc
 	public bool meteorRange;
 
@@ -280,16 +287,21 @@
 			isoverloaded = true;
 		}
 
-		//whichever option is selected will be instatiated on death
-		List<Transform> powerupDrop = new List<Transform>();
-
-		// Only the HP powerup is ever added, so chosenPowerup is always powerupHP.
-		powerupDrop.Add(powerupHP);
-
-		//selects which powerup to drop
-		chosenPowerup = powerupDrop[0];
-
-		// The roll was made in Awake, so the drop is decided at spawn, not at death.
+		//every powerup with a prefab and a weight above 0 can be dropped on death
+		powerupDrop.Clear();
+		powerupDropWeights.Clear();
+		AddPowerupOption(powerupHP, powerupHPWeight);
+		AddPowerupOption(powerupMANA, powerupMANAWeight);
+		AddPowerupOption(powerupXP, powerupXPWeight);
+
+		//if nothing qualified, fall back to the health powerup so a promised drop is never lost
+		if(powerupDrop.Count == 0){
+			powerupDrop.Add(powerupHP);
+			powerupDropWeights.Add(1);
+		}
+
+		// The roll was made in Awake, so whether a drop happens is decided at spawn. Which
+		// powerup it is gets picked when it spawns on death.
 		if(rolledNumber < dropChance){
 			willDrop = true;
 		}
@@ -483,7 +495,7 @@
 				// It is only rolled when no normal drop is due, so at most one powerup spawns.
 				int rolledNumber = Random.Range(0,100);
 				if(rolledNumber < 50){
-					Instantiate(chosenPowerup, new Vector3(transform.position.x,.05f,transform.position.z),Quaternion.identity); //if powerup selected, then spawn
+					DropPowerup(); //if powerup selected, then spawn one of the enabled types
 				}
 			}
 		}
@@ -540,8 +552,7 @@
 
 		//drop powerup chance
 		if(willDrop == true){
-			// Spawned at a fixed height of 0.05 under the boomer, whatever its own height.
-			Instantiate(chosenPowerup, new Vector3(transform.position.x,.05f,transform.position.z),Quaternion.identity);
+			DropPowerup();
 		}
 
 		//explode effect
@@ -614,6 +625,41 @@
 		return Mathf.Lerp(0,2,1);
 	}
 	#endregion
+
+	//registers a powerup as a possible drop, skipping missing prefabs and disabled weights
+	void AddPowerupOption(Transform powerup, int weight){
+		if(powerup != null && weight > 0){
+			powerupDrop.Add(powerup);
+			powerupDropWeights.Add(weight);
+		}
+	}
+
+	//picks one of the registered powerups, each weighted by its share of the total weight
+	Transform PickPowerup(){
+		int totalWeight = 0;
+		foreach(int weight in powerupDropWeights){
+			totalWeight += weight;
+		}
+
+		// Random.Range with ints excludes its max, so the roll is 0..totalWeight-1 and each
+		// powerup owns a band of rolls as wide as its weight.
+		int roll = Random.Range(0, totalWeight);
+		for(int i = 0; i < powerupDrop.Count; i++){
+			if(roll < powerupDropWeights[i]){
+				return powerupDrop[i];
+			}
+			roll -= powerupDropWeights[i];
+		}
+
+		return powerupDrop[powerupDrop.Count - 1];
+	}
+
+	//spawns the picked powerup under the boomer
+	void DropPowerup(){
+		chosenPowerup = PickPowerup();
+		// Spawned at a fixed height of 0.05 under the boomer, whatever its own height.
+		Instantiate(chosenPowerup, new Vector3(transform.position.x,.05f,transform.position.z),Quaternion.identity);
+	}
 
 	void layMine(){
 			Instantiate(mine, powerupSpawn.position, powerupSpawn.rotation);//creates zone at its position
